When a YARA rule file cannot be parsed, ParseFile's own error messages mislead: one blames replacing new lines, and the others are underscore-joined labels that never say which file or rule failed. They should say plainly what is wrong and where, so a rule author can fix the right file.

ParseFile raises four FormatExceptions of its own, and none of them helps much. The first fires when Constants.RegexRule does not match singleLine, yet its text says "Faild to replace new lines". By then the flattened text already exists, and what failed is recognising a rule in it, so an author would go looking at line endings for nothing. The other three are constants such as "After_Finish_Parse_Yara_File_Indicators_List_Count_Is_Zero", which carry neither the path nor the rule name. One of them also speaks of a "Rules_List" where the check is on a single rule.

Take a file rules/a.yar whose text does not match the rule pattern. Today the message starts "Faild to replace new lines for yara file: rules/a.yar". With the new wording it starts "Cannot find a rule name and condition in yara file: rules/a.yar" and still ends with the regex. Take a second file, rules/b.yar, with a rule named empty_rule that yields an empty indicator list. Today the whole message is the underscore label. Afterwards it reads "Yara file: rules/b.yar, RuleName: empty_rule, has no indicators in its condition".

I change the wording where each exception is thrown rather than leaving the caller to add context. ParserManager builds the path from the rule metadata and passes it in, but only this method knows which check failed and has both path and ruleName at hand. I considered a small shared formatting helper, but each message is a single sentence with its own ending, so a helper would hide more than it saves. The two null checks probably never fire. I keep them and give them the same form, so that every failure raised here reads alike.

The conditions, their order and the exception type stay as they are, so a caller that catches FormatException is unaffected. Only code comparing the exact message text would notice, which seems unlikely but is worth a search before this goes in. A test should feed one file with no recognisable rule and one with an empty condition, if the rule pattern lets that through. It should check that each FormatException message contains the path, and that the second also contains the rule name.

@@ -172,7 +172,9 @@
             var match = Constants.RegexRule.Match(singleLine);
             if (!match.Success)
             {
-                throw new FormatException(string.Format("Faild to replace new lines for yara file: {0}, with Regex: {1}",
+                // The line breaks are already flattened here, so what failed is the rule pattern.
+                throw new FormatException(string.Format(
+                    "Cannot find a rule name and condition in yara file: {0}, the text does not match Regex: {1}",
                     path, Constants.RegexRule));
             }
 
@@ -188,19 +190,25 @@
 
             if (indicators == null)
             {
-                throw new FormatException("After_Finish_Parse_Yara_File_Indicators_List_Is_Null");
+                throw new FormatException(string.Format(
+                    "Yara file: {0}, RuleName: {1}, gave no list of indicators",
+                    path, ruleName));
             }
 
             if (rule == null)
             {
-                throw new FormatException("After_Finish_Parse_Yara_File_Rules_List_Is_Null");
+                throw new FormatException(string.Format(
+                    "Yara file: {0}, RuleName: {1}, gave no rule",
+                    path, ruleName));
             }
 
             // A condition that yields no tokens, such as an empty one, ends here, because
             // RemoveEmptyEntries leaves an empty token list.
             if (indicators.Count == 0)
             {
-                throw new FormatException("After_Finish_Parse_Yara_File_Indicators_List_Count_Is_Zero");
+                throw new FormatException(string.Format(
+                    "Yara file: {0}, RuleName: {1}, has no indicators in its condition",
+                    path, ruleName));
             }
         }
 
